A macro can carry several labels, but a label filter that names more than one accepts any macro sharing just one of them. A caller who wants macros carrying every chosen label cannot ask for that, so narrowing a search by adding labels widens it instead.

Let callers choose, both for a macro record and for a bare set of categories, whether one shared label is enough or all are required. Macros without a sketch category should still count as WhereAmI when all labels are required, and an empty filter should still match nothing. Existing filter calls must keep their results.

The filter check on a macro has a single meaning today. The static IsInFilter ends by testing whether categories and filter have any flag in common, and the method on the record passes its document's categories to that same test. So a filter naming two labels reads as "either of these". Nothing lets a caller say "both of these", and each label added to the filter can only let more macros through the final test.

Suppose a macro carries one label with the value 4, and the filter combines 4 and 8. The present expression computes 4 & 12, which is 4, and since that is not Undefined the answer is true. When every label is required, the comparison has to be against the filter itself: 4 is not 12, so the answer becomes false. A macro carrying both labels gives 12 & 12, which is 12, and passes under either reading.

The choice belongs here and not with callers, because a caller cannot easily build the stricter test from what the record offers. Asking once per label and combining the answers would need every caller to split a flag value into its parts. It would also be easy to get the WhereAmI rule wrong, since that rule fires only when the filter equals WhereAmI exactly. The code that owns that rule should own the stricter form too.

I want a matchAll argument on a new overload of each form, leaving the existing signatures in place. The item search helper already calls the record's one-argument check straight after loading the record from its data, and that call has to compile and answer as it does now. The one-argument form will therefore pass false, and false leads straight back to the existing two-argument static check. An optional parameter on the existing methods would also keep source calls working, but it would change the compiled signatures for assemblies that are not rebuilt, so overloads are the safer route.

I consider a second filter argument, one set of labels for "any" and another for "all", and drop it. On the record that would be a method taking two LabelFilters values, which is exactly the parameter list the static check already has, and C# does not allow two such methods in one class. A bool avoids the clash and says what is needed. It also cannot be confused with the existing pair in overload resolution, because a bool does not convert to LabelFilters.

WhereAmI needs the most care. Today a macro with none of the AllSketch flags matches a filter that is exactly WhereAmI, even if it does not carry that flag. If the strict mode only compared flags, such a macro would fail a filter of WhereAmI plus another label even when it has the other label, which contradicts the idea that it counts as WhereAmI. So in strict mode I add WhereAmI to the categories of any macro without a sketch category before comparing. The same condition is then needed in two places, so it moves into a small private helper that both modes use.

Take a macro whose only label is some non-sketch one, and a filter of WhereAmI plus that label. At present the special rule is skipped, because the filter is not equal to WhereAmI, and the answer is true only through the shared label. In strict mode the macro gains WhereAmI, both parts of the filter are covered, and the answer is true for the right reason. If its only label were a sketch one instead, the present check would still say true through the shared label, while the strict mode would say false because WhereAmI is not met.

The empty filter is the other trap. Masking with Undefined yields Undefined, which would equal the filter, so a plain strict comparison would accept every macro. The present check rejects them all for that filter, and turning on a stricter mode should never let more through. I return false for it before comparing. A record without a document keeps Undefined as its categories, so in strict mode WhereAmI is the only label it can satisfy, and the existing remark about that stays true.

One consequence belongs in the documentation: a combined value such as AllSketch, used as a filter in strict mode, asks for every flag it contains and not for some sketch label. That is the literal meaning of requiring all labels, and a caller wanting the looser reading still has the default. The summaries of the existing checks should also say that one shared label is enough, since "in the filter" becomes ambiguous once there are two modes.

Tests should pin both modes side by side: one of two labels present, both present, an Undefined filter, WhereAmI alone on a macro with no sketch category, and WhereAmI combined with a label the macro has and one it lacks. A record without a document deserves its own case. It is also worth asserting that passing false gives the same answer as the shorter call for each of these, because that is the promise to existing callers.

@@ -242,30 +242,81 @@
 
         #region static methods to support Model Elements
 
-        /// <summary>Determine if the categories are in the filter.</summary>
+        /// <summary>
+        /// Determine if the categories are in the filter, where one shared label is enough.
+        /// </summary>
         /// <param name="categories">  The categories.</param>
         /// <param name="filter">The filter.</param>
         /// <returns>True if it succeeds, false if it fails.</returns>
         public static bool IsInFilter(LabelFilters categories, LabelFilters filter)
         {
             // WhereAmI also matches any macro that carries no sketch category.
-            if (filter == LabelFilters.WhereAmI &&
-                (LabelFilters.AllSketch & categories) == LabelFilters.Undefined)
+            if (filter == LabelFilters.WhereAmI && HasNoSketchCategory(categories))
                 return true;
 
             // Otherwise the macro matches when it shares at least one flag with the filter.
             return (categories & filter) != LabelFilters.Undefined;
         }
 
-        /// <summary>Determine if the macro is in the filter.</summary>
+        /// <summary>
+        /// Determine if the categories are in the filter, by any one label or by every label.
+        /// </summary>
+        /// <param name="categories">The categories.</param>
+        /// <param name="filter">The filter.</param>
+        /// <param name="matchAll">
+        /// True to require every flag set in the filter, also those of a combined value such as
+        /// AllSketch; false to accept any one of them.
+        /// </param>
+        /// <returns>True if the categories satisfy the filter, false if not.</returns>
+        public static bool IsInFilter(LabelFilters categories, LabelFilters filter, bool matchAll)
+        {
+            if (!matchAll)
+                return IsInFilter(categories, filter);
+
+            // An empty filter matches nothing, just as it does when one shared label is enough.
+            if (filter == LabelFilters.Undefined)
+                return false;
+
+            // A macro that carries no sketch category counts as WhereAmI, also when the filter
+            // combines WhereAmI with other labels.
+            if (HasNoSketchCategory(categories))
+                categories |= LabelFilters.WhereAmI;
+
+            return (categories & filter) == filter;
+        }
+
+        /// <summary>Determine if the categories hold no sketch category at all.</summary>
+        /// <param name="categories">The categories.</param>
+        /// <returns>True if there is no sketch category, false if there is one.</returns>
+        private static bool HasNoSketchCategory(LabelFilters categories)
+        {
+            return (LabelFilters.AllSketch & categories) == LabelFilters.Undefined;
+        }
+
+        /// <summary>
+        /// Determine if the macro is in the filter, where one shared label is enough.
+        /// </summary>
         /// <param name="filter">The filter.</param>
         /// <returns>True if it succeeds, false if it fails.</returns>
         public bool IsInFilter(LabelFilters filter)
         {
+            return IsInFilter(filter, false);
+        }
+
+        /// <summary>
+        /// Determine if the macro is in the filter, by any one label or by every label.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        /// <param name="matchAll">
+        /// True to require every flag set in the filter, false to accept any one of them.
+        /// </param>
+        /// <returns>True if the macro satisfies the filter, false if not.</returns>
+        public bool IsInFilter(LabelFilters filter, bool matchAll)
+        {
             // Without a loaded document the macro has no categories, so only the WhereAmI rule can
             // match.
             var categories = _doc == null ? LabelFilters.Undefined : _doc.Categories;
-            return IsInFilter(categories, filter);
+            return IsInFilter(categories, filter, matchAll);
         }
 
         #endregion
